The setters for the leading, trailing, header and footer views in SummaryPanelContainer each carry their own copy of the same child-swapping code, differing only in the field they touch. Any change to how a view is swapped has to be repeated four times, and one missed copy would leave the slots behaving differently. Please have the swap rule stated once and shared by all four properties. Callers should notice nothing: reassigning the current view still does nothing, the old child is removed before the new one is added, and null still clears the slot.

The four view properties all do the same job. Each setter compares its field with the incoming value, removes the old child if there is one, stores the new value, adds it if it is not null, and invalidates the container. I compare the bodies for LeadingView, TrailingView, HeaderView and FooterView statement by statement, and the only difference is the field name. That is eleven lines of logic repeated four times for one rule.

The comments already admit this. The one in LeadingView spells out the rule, the one in TrailingView says it follows the same swap rule as LeadingView, and the header and footer setters say nothing at all. A reader has to compare the code by eye to learn that all four slots agree. Nothing is broken today, but the agreement rests only on four copies being maintained together, so a later adjustment to the order of removal and addition could easily reach three of them.

I want one private method that owns the swap, with each setter reduced to a single call naming its slot. The method needs to read the current child and also replace it, so it takes the field by reference along with the new view. All four fields are declared as plain View, so one signature fits them without generics or casts, and ReplaceChildView(ref _headerView, value) reads clearly at the call site.

The obvious alternative is a method that takes the old and new views and returns the one to store, leaving the assignment to the setter. I prefer the reference because it keeps the timing of the write. Today the field still holds the old view while RemoveView runs and already holds the new one while AddView runs. With a returned value, the field would change only after both calls had finished, so anything running inside them that looked at the property would see a different answer. Passing the field by reference makes the assignment land exactly where it does now.

The same timing matters when AddView fails. Android refuses a child that already has a parent, and in that case the present setter has removed the old view and stored the new one before the exception leaves. That is not a lovely state, but it is the current one, and tidying it is a separate decision. The shared method keeps the statements in the same order, so a failed assignment leaves the slot as it does now. For the same reason I do not add any handling for a view that is being moved from one slot to another.

Take a leading slot that holds view A and is assigned view B. Under the present lines, A differs from B, so A is removed, _leadingView becomes B, B is added and Invalidate is called once. Under the new method, currentView is an alias for _leadingView, so the early return is not taken, A is removed, the field becomes B through the alias, B is added and Invalidate is again called once. Assigning null to a slot holding A also matches: A is removed, the field becomes null, AddView is skipped and the container is invalidated.

The no-op case deserves the same care, because WorkOrderSummaryView reads LeadingView, casts it and assigns a view back to the property, and does likewise with an image view in TrailingView. When the value is the view already in the slot, the present condition is false and nothing happens, not even Invalidate. I turn that condition round into an early return, so equal references leave before any child is touched. Null assigned to an empty slot takes the same exit. Both comparisons are between two View references, as they are now.

The public surface does not move. The property names, their types and their getters stay as they are, and the new method is private. Passing a field by reference is only possible inside the class, where the fields live, so there is no temptation to expose it. I place it just ahead of SetLeadingOrTrailingFrame, which is also a private helper working on the optional views.

The comments have to follow the code. The explanation that sits in the LeadingView setter belongs on the shared method, reworded so that it speaks of any of the optional slots. The TrailingView remark that points to LeadingView loses its purpose once both call the same method, so it goes. The header and footer slots thereby gain the documentation they lack today.

A test should run the same sequence against each of the four properties: assign a view, assign it again, replace it, then assign null. It should check that the child count rises by one on the first assignment, holds through the repeat and the replacement, and drops back on null, and that the replaced view no longer has a parent. It should also check that filling one slot leaves the other three getters unchanged, since passing the wrong field is the one slip this shape invites. Such a test needs an Android context, so it probably belongs with device or emulator tests.

@@ -47,20 +47,7 @@
 			get { return _leadingView; }
 			set
 			{
-				// Assigning the current view again does nothing. Otherwise the old child is
-				// removed before the new one is added, so at most one leading view is a child, and
-				// assigning null just clears the slot.
-				if (_leadingView != value)
-				{
-					if (_leadingView != null)
-						RemoveView(_leadingView);
-					_leadingView = value;
-					if (_leadingView != null)
-					{
-						AddView(_leadingView);
-					}
-					Invalidate();
-				}
+				ReplaceChildView(ref _leadingView, value);
 			}
 		}
 
@@ -70,19 +57,7 @@
 			get { return _trailingView; }
 			set
 			{
-				// Same swap rule as LeadingView: remove the old child, add the new one, and null
-				// clears the slot.
-				if (_trailingView != value)
-				{
-					if (_trailingView != null)
-						RemoveView(_trailingView);
-					_trailingView = value;
-					if (_trailingView != null)
-					{
-						AddView(_trailingView);
-					}
-					Invalidate();
-				}
+				ReplaceChildView(ref _trailingView, value);
 			}
 		}
 
@@ -92,17 +67,7 @@
 			get { return _headerView; }
 			set
 			{
-				if (_headerView != value)
-				{
-					if (_headerView != null)
-						RemoveView(_headerView);
-					_headerView = value;
-					if (_headerView != null)
-					{
-						AddView(_headerView);
-					}
-					Invalidate();
-				}
+				ReplaceChildView(ref _headerView, value);
 			}
 		}
 
@@ -112,17 +77,7 @@
 			get { return _footerView; }
 			set
 			{
-				if (_footerView != value)
-				{
-					if (_footerView != null)
-						RemoveView(_footerView);
-					_footerView = value;
-					if (_footerView != null)
-					{
-						AddView(_footerView);
-					}
-					Invalidate();
-				}
+				ReplaceChildView(ref _footerView, value);
 			}
 		}
 
@@ -207,6 +162,22 @@
 			_summaryPanel.Layout(startingX, headerHeight, endingX, (MeasuredHeight - footerHeight));
 		}
 
+		private void ReplaceChildView(ref View currentView, View newView)
+		{
+			// Assigning the current view again does nothing. Otherwise the old child is removed
+			// before the new one is added, so each optional slot has at most one child, and
+			// assigning null just clears the slot.
+			if (currentView == newView)
+				return;
+
+			if (currentView != null)
+				RemoveView(currentView);
+			currentView = newView;
+			if (currentView != null)
+				AddView(currentView);
+			Invalidate();
+		}
+
 		private void SetLeadingOrTrailingFrame(View view, bool trailing)
 		{
 			int viewHeight = view.MeasuredHeight;
